Placement aliases only work for interstitials. Incentivized cache and show ignore the alias, so a rewarded placement cannot use its own ad unit even when AppIDs holds a "<default placement>_<alias>" entry for it. Also, the interstitial override initializes the plugin with the new ID, but later requests without a placement ID still fall back to the AppIDs interstitial ID, so the override is lost. Incentivized placements should resolve IDs the same way interstitials do, fallbacks should honour overrides, and incentivized ads need an override entry point like the other two units.

Interstitial requests in this adapter build a key from m_interstitial_default_placement, an underscore and the alias. If AppIDs has a non-empty string under that key, it is used as the ad unit ID. Otherwise AppIDs.MoPubInterstitialID is used. IInterstitial.cache and IInterstitial.show each hold their own copy of this lookup and differ only in the true or false passed to GCMoPubInterstitial.request_interstitial. IIncentivized.cache and IIncentivized.show ignore placement_alias completely and call GCMoPubIncentivized.request_incentivized with true or false. The game can already pass aliases for rewarded placements, and AppIDs can already store per-placement IDs, but nothing reads them for incentivized ads.

The second gap is in set_mopub_interstitial_override. It marks the interstitial available and calls GCMoPubInterstitial.init with the new ID. But interstitial requests always pass an explicit ID, and the fallback branch is hard-wired to AppIDs.MoPubInterstitialID. So after an override to "xyz", a call to cache("menu") with no "P_menu" entry still requests the AppIDs interstitial ID, not "xyz". The override only changes which ID init saw, not what later requests use. A caller of the override almost certainly expects the opposite.

I want one rule for both units. Use the placement-specific ID if it exists and is non-empty. Otherwise use the unit's override ID if one was set. Otherwise use the unit's ID from AppIDs. To get there, the duplicated lookup moves into a static helper, resolve_placement_id. It takes the default placement name, the alias and a fallback ID, and it keeps the exact checks the present code makes: has_string_id first, then IsNullOrEmpty on what get_string_id returns. Two small instance helpers supply the fallback. They return the stored override ID when it is non-empty and the AppIDs property otherwise. Keeping AppIDs as the last step, rather than copying its value into a field during initialize, matters in the editor. There initialize does nothing, and interstitial requests today still pass AppIDs.MoPubInterstitialID. Reading the property at request time keeps that.

Interstitials are simple because request_interstitial takes the ID with every call. IInterstitial.cache and show both go through request_interstitial_for_placement, which resolves the ID and passes it on with the flag. Without an override this is exactly today's behaviour. With alias "menu", default placement P and AppIDs holding "P_menu" = "abc", both old and new code request "abc". Without that entry, both request AppIDs.MoPubInterstitialID. The only case that changes is an active override with no placement entry: the old code requests the AppIDs ID, the new code requests the override ID.

Incentivized ads are harder. The plugin call used here, request_incentivized, takes only a bool and no ID. The only way this file tells the plugin which ad unit to use is GCMoPubIncentivized.init, which initialize and the override pattern already use. So the adapter remembers which ID the plugin was last initialized with, in m_incentivized_active_id. If the resolved ID for a request is non-empty and differs from it, the adapter calls init with the new ID, stores it, and then requests. If the ID is the same, it only requests, so repeated calls for one placement do not re-initialize anything. I considered re-initializing on every call, which is simpler. I rejected it because it would throw away a cached ad between a cache and a show for the same placement.

The switching only happens while m_incentivized_available is true. That flag is set when AppIDs holds an incentivized ID, or by the new override. When it is false, which includes everything in the editor, the helper skips resolution and calls request_incentivized exactly as today. Otherwise the editor would call init with whatever fallback it resolved, and a project with no incentivized ID would start initializing a unit it never set up. Placement IDs for a unit that has no default ID at all are therefore ignored. That matches how initialize refuses to set up such a unit.

Initialize needs two more assignments inside its incentivized branch. First, m_incentivized_default_placement gets the enum entry name from AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID), the same way the interstitial branch fills m_interstitial_default_placement. Second, m_incentivized_active_id gets AppIDs.MoPubIncentivizedID, the value passed to init on the next line. A rewarded placement then looks up "<incentivized entry name>_<alias>", parallel to the interstitial scheme, so existing AppIDs data follows one naming convention for both units.

For overrides, set_mopub_interstitial_override also stores the ID in m_interstitial_override_id. The new set_mopub_incentivized_override follows the same shape. It marks incentivized available, stores the override and the active ID, and calls GCMoPubIncentivized.init. Storing the active ID there stops the next request for the default placement from calling init a second time with the same value. Like the other two, it writes through s_instance, so it still needs initialize to have run outside the editor. The doc comment on s_instance now speaks of all static override methods instead of two.

Example for incentivized ads, with default placement P and AppIDs holding "P_shop" = "abc". Today cache("shop") calls request_incentivized(true) against whatever unit init last received, the default one. In the new code, the resolved ID "abc" differs from the active default ID, so init("abc") runs, the active ID becomes "abc", and request_incentivized(true) follows. A later show("shop") resolves "abc" again, skips init, and calls request_incentivized(false). A show("") instead resolves the key "P_", finds nothing, falls back to the AppIDs incentivized ID, and re-initializes back to it.

That last case is the main trade-off. Caching for one rewarded placement and then showing another means a re-init, and probably a lost cached ad. A plugin that knows only one unit at a time cannot avoid that, and a caller that caches and shows with the same alias never pays for it. The comments on the incentivized methods describe the alias resolution now, not the old "the alias is ignored".

Some things stay unchanged. Shutdown still tears down only the banner and interstitial, because this file has no teardown call for incentivized ads. The banner override still only re-initializes and sets its flag. On the editor path, initialize still leaves s_instance null and all flags false. The comment on m_interstitial_default_placement is widened to say that both default placement fields produce a bare "_" prefix while empty. That can happen for incentivized ads after an override on a project whose AppIDs has no incentivized ID.

The file header says later calls forward straight to the plugin classes and that only interstitials try placement IDs. I rewrite it to describe the shared resolution order, the difference between passing the ID per request and re-initializing, and the three override methods. The flags comment also gains a note that the incentivized flag gates placement switching, since initialize is no longer its only reader.

A test should pin several things. Interstitial requests without an override pass the same IDs as before, with and without a placement entry. After the interstitial override, a request with no placement entry passes the override ID. For incentivized ads: a placement entry triggers exactly one init with that ID, a repeated request for the same alias triggers none, and switching back to an unmapped alias re-initializes with the override or AppIDs ID. With the unit unavailable, every incentivized call just forwards the bool. Empty placement values must still count as missing, so that "P_x" = "" falls through to the fallback ID.

@@ -3,9 +3,12 @@
  * IInterstitial and IIncentivized interfaces. initialize must run first. Outside the editor it
  * stores the single instance and checks which of the three ad units have an ID in AppIDs. It then
  * gives every plugin class the callback handler name and initializes only the units that have an
- * ID. Later calls forward straight to the plugin classes; interstitial requests first try a
- * placement-specific ID built from the default placement name and the alias. The two static
- * override methods re-initialize a unit through the stored instance.
+ * ID. Later calls forward straight to the plugin classes. Interstitial and incentivized requests
+ * first try a placement-specific ID built from that unit's default placement name and the alias,
+ * and otherwise fall back to the unit's override ID or, failing that, its ID in AppIDs.
+ * Interstitial IDs travel with each request; the incentivized plugin is re-initialized whenever
+ * the resolved ID differs from the one it currently runs with. The three static override methods
+ * re-initialize a unit through the stored instance and become the fallback for later requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,8 @@
     /// <summary>
     /// These three flags are set by initialize from whether AppIDs holds an ID for each unit, and
     /// forced to true by the override methods; shutdown reads the banner and interstitial flags to
-    /// decide what to tear down.
+    /// decide what to tear down, and the incentivized flag decides whether placement-specific
+    /// incentivized IDs are honoured at all.
     /// </summary>
     private bool m_banner_available = false;
     private bool m_interstitial_available = false;
@@ -70,6 +74,10 @@
             }
             if (m_incentivized_available)
             {
+                // Mirrors the interstitial setup: the enum entry name prefixes placement lookups,
+                // and the active ID records what the plugin was last initialized with.
+                m_incentivized_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubIncentivizedID);
+                m_incentivized_active_id = AppIDs.MoPubIncentivizedID;
                 GCMoPubIncentivized.init(AppIDs.MoPubIncentivizedID);
             }
         }
@@ -88,6 +96,68 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the key default placement + "_" + alias: a default placement named P and alias
+    /// "menu" give "P_menu". If that ID exists and is non-empty it is returned; otherwise
+    /// fallback_id is returned.
+    /// </summary>
+    private static string resolve_placement_id(string default_placement, string placement_alias, string fallback_id)
+    {
+        string placement_key = default_placement + "_" + placement_alias;
+        if (AppIDs.has_string_id(placement_key))
+        {
+            string placement_id = AppIDs.get_string_id(placement_key);
+            if (!string.IsNullOrEmpty(placement_id))
+            {
+                return placement_id;
+            }
+        }
+        return fallback_id;
+    }
+
+    private string get_interstitial_fallback_id()
+    {
+        if (!string.IsNullOrEmpty(m_interstitial_override_id))
+        {
+            return m_interstitial_override_id;
+        }
+        return AppIDs.MoPubInterstitialID;
+    }
+
+    private string get_incentivized_fallback_id()
+    {
+        if (!string.IsNullOrEmpty(m_incentivized_override_id))
+        {
+            return m_incentivized_override_id;
+        }
+        return AppIDs.MoPubIncentivizedID;
+    }
+
+    private void request_interstitial_for_placement(string placement_alias, bool is_cache)
+    {
+        string unit_id = resolve_placement_id(m_interstitial_default_placement, placement_alias, get_interstitial_fallback_id());
+        GCMoPubInterstitial.request_interstitial(unit_id, is_cache);
+    }
+
+    /// <summary>
+    /// The incentivized plugin request carries no ID, so switching placements means initializing
+    /// the plugin again with the resolved ID. This only happens while the unit is available and
+    /// the ID differs from the active one; otherwise the request is forwarded unchanged.
+    /// </summary>
+    private void request_incentivized_for_placement(string placement_alias, bool is_cache)
+    {
+        if (m_incentivized_available)
+        {
+            string unit_id = resolve_placement_id(m_incentivized_default_placement, placement_alias, get_incentivized_fallback_id());
+            if (!string.IsNullOrEmpty(unit_id) && unit_id != m_incentivized_active_id)
+            {
+                m_incentivized_active_id = unit_id;
+                GCMoPubIncentivized.init(unit_id);
+            }
+        }
+        GCMoPubIncentivized.request_incentivized(is_cache);
+    }
+
     void IBanner.disable()
     {
         GCMoPubBanner.destroy_banner();
@@ -128,12 +198,13 @@
     }
 
     /// <summary>
-    /// The alias is ignored here and in show; cache passes true and show passes false to the same
+    /// Resolves the alias the same way interstitials do, switching the plugin to a
+    /// placement-specific ID when one exists; cache passes true and show passes false to the same
     /// request call.
     /// </summary>
     void IIncentivized.cache(string placement_alias)
     {
-        GCMoPubIncentivized.request_incentivized(true);
+        request_incentivized_for_placement(placement_alias, true);
     }
     
     void IIncentivized.on_pause()
@@ -150,30 +221,17 @@
     
     void IIncentivized.show(string placement_alias)
     {
-        GCMoPubIncentivized.request_incentivized(false);
-    }
-
-    /// <summary>
-    /// Looks up the key default placement + "_" + alias: a default placement named P and alias
-    /// "menu" give "P_menu". If that ID exists and is non-empty it is requested; otherwise the
-    /// interstitial ID from AppIDs is used. Only the true flag sets this apart from show.
+        request_incentivized_for_placement(placement_alias, false);
+    }
+
+    /// <summary>
+    /// Requests the placement-specific ID for the alias if one exists; otherwise the interstitial
+    /// override ID, or the interstitial ID from AppIDs when no override is set. Only the true flag
+    /// sets this apart from show.
     /// </summary>
     void IInterstitial.cache(string placement_alias)
     {
-        string final_alias = string.Empty;
-        if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_alias))
-        {
-            final_alias = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_alias );
-        }
-
-        if (!string.IsNullOrEmpty(final_alias))
-        {
-            GCMoPubInterstitial.request_interstitial(final_alias, true);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, true);
-        }
+        request_interstitial_for_placement(placement_alias, true);
     }
     
     void IInterstitial.on_pause()
@@ -191,20 +249,7 @@
     
     void IInterstitial.show(string placement_alias)
     {
-        string final_alias = string.Empty;
-        if (AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_alias) )
-        {
-            final_alias = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_alias );
-        }
-
-        if (!string.IsNullOrEmpty(final_alias))
-        {
-            GCMoPubInterstitial.request_interstitial(final_alias, false);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, false);
-        }
+        request_interstitial_for_placement(placement_alias, false);
     }
     
     /// <summary>
@@ -218,19 +263,45 @@
         GCMoPubBanner.init(banner_id);
     }
     
-    // Call this to override the default interstitial id
+    // Call this to override the default interstitial id; later requests without a
+    // placement-specific id use it instead of the AppIDs interstitial id
     public static void set_mopub_interstitial_override(string interstitial_id)
     {
         s_instance.m_interstitial_available = true;
+        s_instance.m_interstitial_override_id = interstitial_id;
         GCMoPubInterstitial.init(interstitial_id);
     }
-    
-    /// <summary>
-    /// While empty, the lookup key in cache and show is just "_" followed by the alias.
+
+    /// <summary>
+    /// Same contract as the other overrides: needs initialize to have run outside the editor. It
+    /// marks incentivized available, makes the ID the fallback for requests without a
+    /// placement-specific ID, and initializes the plugin with it.
+    /// </summary>
+    public static void set_mopub_incentivized_override(string incentivized_id)
+    {
+        s_instance.m_incentivized_available = true;
+        s_instance.m_incentivized_override_id = incentivized_id;
+        s_instance.m_incentivized_active_id = incentivized_id;
+        GCMoPubIncentivized.init(incentivized_id);
+    }
+    
+    /// <summary>
+    /// While either default placement is empty, that unit's lookup key in cache and show is just
+    /// "_" followed by the alias.
     /// </summary>
     private string m_interstitial_default_placement = string.Empty;
-    /// <summary>
-    /// Set only by initialize outside the editor; both static override methods depend on it.
+    private string m_incentivized_default_placement = string.Empty;
+    /// <summary>
+    /// Set by the override methods; while empty, requests fall back to the IDs in AppIDs.
+    /// </summary>
+    private string m_interstitial_override_id = string.Empty;
+    private string m_incentivized_override_id = string.Empty;
+    /// <summary>
+    /// The ID the incentivized plugin was last initialized with.
+    /// </summary>
+    private string m_incentivized_active_id = string.Empty;
+    /// <summary>
+    /// Set only by initialize outside the editor; all static override methods depend on it.
     /// </summary>
     private static MoPubAdapter s_instance = null;
 }
